Saved accessories are applied once when a monster starts, after which the restorer removes itself. When the saved choices change later, there is no way to re-apply them to the same object without adding a fresh restorer. An inspector-settable option should keep it alive for repeat restores.

Today `Start` does two jobs in one body. It reads the eight `accessories_on_*` keys and adds the matching `remove_` or `add_` component for each. At its end it calls `Object.Destroy (this)`. Because the reading and the self-destruction are fused into `Start`, the restore can only ever happen once per object. Code that changes the saved choices while a monster is already in the scene has two options: add another `mon_init_accessories`, or write the same eight switches again.

The least invasive fix splits the body. The existing switch logic moves, unchanged, into a public `ApplySaved` method. `Start` calls it and then destroys the component only when a new public `destroyAfterRestore` field is true. The field defaults to true, so both current callers, which add the component by its string name, still get a single restore followed by removal, in the same order as before. I prefer this to a separate re-apply component, which would duplicate every key and class name. I also prefer it to reading the prefs in `Update`, which would add fresh components every frame.

A few points need care. The comment about only this component being removed moves into the new `Start`, next to the now-conditional destroy. The file's header says the restore happens once per object, so it needs a qualification. Each `ApplySaved` call adds a new set of `remove_`/`add_` components. Those components then run their own `Start` afterwards, as they do today. Calling it twice without changing the prefs therefore repeats the same swaps, which should be harmless. The unused `Update` stays as it is.

Here is an example. A stored `accessories_on_crown` of 2 and no glasses key give `add_crown02` and `remove_glasses` on the first `Start`, both with and without the option. With `destroyAfterRestore` cleared, the component stays. If the crown value is later set to 3, calling `ApplySaved` adds `add_crown03`, which probably hides the crown02 child the same way it hides any old child. A test should check that the default still removes the component after `Start`, and that a cleared flag leaves it in place for a second call.

@@ -3,13 +3,30 @@
  * categories, it reads an integer from PlayerPrefs and adds a component by class name: the remove_
  * component for 0, or the matching add_ component otherwise. Those components run their own Start
  * afterwards to hide the old child and attach the new one, then destroy themselves. This component
- * also destroys itself after adding them, so the restore happens once per object.
+ * also destroys itself after adding them, so the restore happens once per object, unless
+ * destroyAfterRestore is cleared so that ApplySaved can be called again later.
  */
 using UnityEngine;
 
 public class mon_init_accessories : MonoBehaviour
 {		
+	// When false, the component stays on the object after the first restore so that
+	// ApplySaved can be called again, for example after the saved choices change.
+	public bool destroyAfterRestore = true;
+
 	void Start ()
+	{
+		ApplySaved ();
+
+		// Only this component is removed; the components added by ApplySaved stay until their
+		// own Start destroys them.
+		if (destroyAfterRestore)
+			Object.Destroy (this);
+	}
+
+	// Reads the saved choice for every category and adds the matching remove_ or add_
+	// component. Each call adds a fresh set, which run their own Start afterwards.
+	public void ApplySaved ()
 	{
 		// A key that was never saved returns the default 0, which leads to remove_crown.
 		int id = PlayerPrefs.GetInt ("accessories_on_crown", 0);
@@ -215,9 +232,6 @@
 		
 		id = 0;
 
-		// Only this component is removed; the components added above stay until their own Start
-		// destroys them.
-		Object.Destroy (this);
 	}
 
 	void Update ()
